A special-case command-line run waits for its computer and security scans for as long as they take, so one hung scan keeps an unattended run from ever bundling the data the other scan produced. Add an optional `-maxwait <minutes>` argument that stops whatever is still running once the time is up, logs which scan was cut off, and lets the run carry on. Unusable values should be logged and ignored. Runs without the argument must wait as they do today.

After writing "Waiting for data scans to complete...", the special-case path enters a `while (true)` loop that takes a status snapshot and leaves only when `ndcRunning`, `ldcRunning` and `sdcRunning` are all false. In every other case it sleeps 1000 milliseconds and looks again. If one scan hangs, that condition never becomes true. The later steps that the header comment describes, logging the data files found and zipping the work directory, are then never reached, even when the other scan has finished and its output could be used.

The loop already has what a limit needs. It wakes once a second, it knows which scan is alive, and its normal exit calls `StopEverything` and breaks. I can add a second exit between the "all finished" test and the sleep, taken when a limit is set and the elapsed time has reached it. Putting the finished test first means a run whose scans end just as the limit expires still counts as a normal finish. Joining each thread with a timeout would be the alternative, but it would need the budget shared between two threads and would bypass the snapshot the loop is built on. I measure with a `Stopwatch` rather than by comparing clock times, because a clock adjustment on the scanned machine should not shorten or stretch the wait.

With `-maxwait 90` and a computer scan that hangs, the present loop is still sleeping and polling at minute 90 and at every minute after it. The new loop sees at least 90 elapsed minutes, writes that the computer scan is still running after 90 minute(s), calls `StopEverything` and breaks. If the security scan has already ended, no line is written about it. With `-maxwait abc`, or `0`, or `1.5`, the value does not parse to a positive whole number, so the limit stays at 0, a line in the log says the value is ignored, and the wait is unlimited. Without the argument the limit is also 0 and nothing extra is logged.

I prefer ignoring a bad value to refusing to run, since an unattended scan that collects data is worth more than one that stops over a typo, and the log still shows what happened. Stopping a scan midway can probably leave a partial data file behind, which the bundle may then pick up; the log line naming the scan is what lets a reader judge that. How quickly a scan reacts to being stopped depends on what it is doing, so the limit is when stopping begins, not a guaranteed end time.

The header comment says polling continues until no thread is alive, which stops being the whole truth for this path, so it needs to mention the limit. A test should pin down three things: no argument gives an unlimited wait, an invalid value logs and behaves the same, and a small limit with one stuck scan leaves the loop and names only that scan.

@@ -4,7 +4,8 @@
  * fields, creates new thread objects and starts only the collections it wants. The thread bodies
  * take no arguments and read those fields, so the fields must be set before a thread starts.
  * GetCollectionStatus reads thread liveness under a lock on the shared status object. The
- * command-line entry points poll it once a second until no thread is alive, then call
+ * command-line entry points poll it once a second until no thread is alive (the special-case
+ * path also stops waiting once its optional -maxwait limit is reached), then call
  * StopEverything. The run-file path then zips the outputs, and the special-case path logs which
  * data files it found and zips the data files in the work directory.
  */
@@ -718,14 +719,44 @@
                 specialLog.Write("Security Scan: No");
             }
 
+            // -maxwait <minutes> limits the wait below. Without it, or with a value that is not a
+            // positive whole number, the wait has no limit.
+            string maxWait = MyUtility.ArgGetString(args, "-maxwait", "");
+            int maxWaitMinutes = 0;
+            if (maxWait != "")
+            {
+                if (!int.TryParse(maxWait, out maxWaitMinutes) || maxWaitMinutes <= 0)
+                {
+                    maxWaitMinutes = 0;
+                    specialLog.Write("Ignoring invalid -maxwait value '" + maxWait + "'.");
+                }
+            }
+
             specialLog.Write("Waiting for data scans to complete...");
 
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
             while (true)
             {
                 CollectionStatus cs = GetCollectionStatus();
 
                 if (!cs.ndcRunning && !cs.ldcRunning && !cs.sdcRunning)
                 {
+                    StopEverything();
+                    break;
+                }
+                else if (maxWaitMinutes > 0 && waited.Elapsed.TotalMinutes >= maxWaitMinutes)
+                {
+                    // Out of time: stop what is left and carry on with the data collected so far.
+                    if (cs.ldcRunning)
+                    {
+                        specialLog.Write("Computer Scan still running after " + maxWaitMinutes + " minute(s). Stopping it.");
+                    }
+                    if (cs.sdcRunning)
+                    {
+                        specialLog.Write("Security Scan still running after " + maxWaitMinutes + " minute(s). Stopping it.");
+                    }
+
                     StopEverything();
                     break;
                 }
